A pin connection built without an index reports index 0, and so does a connection built for the first LLA slot. Code holding such an object cannot tell the two apart, so anything that looks for the connection on slot 0 can pick up one that never had a slot.

We want a connection to say whether an index was actually given when it was built, and to answer whether it is made to a particular index. A connection without an index must match none, including 0. Existing construction calls and the reported type, instance and index values must stay as they are.

The cause sits in how the two public constructors relate. The two-argument one chains to the three-argument one with DefaultIndexValue, which is 0, and the three-argument one simply stores whatever it receives. By the time the body runs, the fact that the caller gave no index is gone. The comment on the constant admits as much: 0 stands for both the first LLA slot and no index given. The Index documentation says the index counts from 0, so 0 is a perfectly ordinary slot and not a spare value.

Two inputs show it. With some function type and instance 5, the two-argument constructor gives InstanceID 5 and Index 0. The three-argument constructor with instance 5 and index 0 gives exactly the same two values. A test such as Index == 0 is true for both today. Under the new lines both still give InstanceID 5 and Index 0, but HasIndex is false for the first and true for the second, and IsConnectedToIndex(0) answers false and true respectively. With index 2, IsConnectedToIndex(2) is true and IsConnectedToIndex(0) is false.

The cheapest alternative would be to change the default to something outside the useful range, such as 255. I reject that because Index is a value callers consume: the model code adds PinDataType, InstanceID and Index to a byte list for its extra data, so a different default could alter what gets saved. Making Index a nullable byte has a similar problem, since code that passes it on as a plain byte would no longer compile. A separate boolean leaves the existing property and its value alone and only adds the missing knowledge.

To record the boolean reliably I want one place that assigns everything. A private constructor taking the index and a hasIndex argument does that, and both public constructors chain to it, one passing false with the default and the other passing true. The public signatures do not change, so every present call binds to the same constructor as before. HasIndex has a private setter like the other properties, which keeps the promise that an instance cannot change after it is built.

I also add IsConnectedToIndex rather than leaving callers with the flag alone. The correct question is a combination of two conditions, and forgetting the first one brings back precisely the ambiguity I am removing. The method deliberately does not look at PinDataType. This class passes on what it was given and does not enforce which function types may carry an index, so rejecting some types here would be a new rule that nobody asks for. A caller that cares about the type can check it alongside.

One edge case deserves care. HasIndex reflects which constructor was used, not where the value came from. If code reads Index from a connection that had none and passes that 0 to the three-argument constructor, the new object reports an index as given. The LLB view model passes Index along together with an instance ID, so whether it does this still has to be checked before anyone there relies on the new answers. Objects built from saved data go through either public constructor, so they get the flag matching the call used. The flag itself is not part of the saved bytes, and nothing here puts it there.

The comments on the constant and on Index need to follow, since the first would otherwise still present the ambiguity as unavoidable. A test should pin down that the two-argument constructor keeps Index at 0 with HasIndex false and matches neither 0 nor 1. It should also check that an explicit 0 has HasIndex true and matches only 0, and that the top value 255 is treated as an ordinary given index. Checking that type and instance come through unchanged from both constructors covers the new chaining.

@@ -9,8 +9,8 @@
     public class PinConnectionInformation
     {
         /// <summary>
-        /// The two-argument constructor uses this value, so 0 stands for both the first LLA slot
-        /// and no index given.
+        /// The two-argument constructor stores this value in Index when no index is given.
+        /// 0 is also the first LLA slot, so HasIndex is what tells the two apart.
         /// </summary>
         private const byte DefaultIndexValue = 0;
 
@@ -22,7 +22,7 @@
         /// <param name="dataType">The connected function type</param>
         /// <param name="instanceID"></param>
         public PinConnectionInformation(ConnectedFunctionType dataType, byte instanceID)
-            : this(dataType, instanceID, DefaultIndexValue)
+            : this(dataType, instanceID, DefaultIndexValue, false)
         {
         }
 
@@ -33,11 +33,24 @@
         /// <param name="instanceID"></param>
         /// <param name="index">This is used by LLA, since LLA contains more than 1 terminal to store.</param>
         public PinConnectionInformation(ConnectedFunctionType dataType, byte instanceID, byte index)
+            : this(dataType, instanceID, index, true)
+        {
+        }
+
+        /// <summary>
+        /// Both public constructors end here, so that it is recorded whether the caller gave an index.
+        /// </summary>
+        /// <param name="dataType">The connected function type</param>
+        /// <param name="instanceID"></param>
+        /// <param name="index">The index to store, or the default value if none is given.</param>
+        /// <param name="hasIndex">True if the caller gave the index.</param>
+        private PinConnectionInformation(ConnectedFunctionType dataType, byte instanceID, byte index, bool hasIndex)
         {
             // Properties have private setters, so an instance cannot change after it is built.
             PinDataType = dataType;
             InstanceID = instanceID;
             Index = index;
+            HasIndex = hasIndex;
         }
 
         public ConnectedFunctionType PinDataType
@@ -54,11 +67,31 @@
         /// This information is the index, this is for LLA. 
         /// With new design of LLA, LLA has multi spaces to store its extra data.
         /// If somebody wants to store any extra data, they must use this index property to know which one they are touching.
-        /// This index is from 0.
+        /// This index is from 0. It is also 0 when no index is given, see HasIndex.
         /// </summary>
         public byte Index
         {
             get; private set;
         }
+
+        /// <summary>
+        /// True if the object is constructed with an index, false if Index only holds the default value.
+        /// A given index of 0 counts as an index, because 0 is the first LLA slot.
+        /// </summary>
+        public bool HasIndex
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Tells whether this connection is made to the specified index.
+        /// A connection constructed without an index matches no index, not even 0.
+        /// </summary>
+        /// <param name="index">The index to check, from 0.</param>
+        /// <returns>True if an index is given for this connection and it is the specified one.</returns>
+        public bool IsConnectedToIndex(byte index)
+        {
+            return HasIndex && Index == index;
+        }
     }
 }
